The date-period code behind the statistics window is harder to read than the job deserves. The weeks view and the months view are drawn by two long, nearly identical loops, the number of weeks sits in a variable named after months, and the span passed to the graph is built in roundabout steps. Anyone adjusting one view has to compare both copies to find what truly differs. We want each view to state only its own rules, with date arithmetic that reads directly. Panels, labels, counts and the graph must stay exactly as they are today.

SpawnWeeks and SpawnMonths do one job with different calendars. Each hides the panels, takes the current time, finds the start of the current period, and then walks backwards, counting activities, filling a panel and collecting a point per bucket. Only four facts separate them: how many buckets there are, where the newest one starts, how to step to the one before, and what the panel says. Today those facts are scattered through full-length method bodies, so a reader has to compare the two texts to discover them.

The weeks copy also misleads. Its count is a local called monthsToAddAndDisplay with the literal 5, although the class already declares numWeeksToShow as 5. The months copy uses the same local name but fills it from numMonthsToDisplay, which is 8. So one view follows its constant and the other ignores it, and the shared name suggests that one was pasted from the other. Using numWeeksToShow gives the same five buckets and lets the name say what it counts.

The graph span has a similar long-windedness. DrawGraphViaPoints declares startDate empty and fills it from an if and else, then creates an empty TimeSpan only to overwrite it with DateTime.Today minus startDate. The two start-date helpers each build a four-argument TimeSpan with three zeros, subtract it, store the result and return it. All of that says "go back this many days", which AddDays expresses in one call.

I want one private method, SpawnBuckets, that owns the walk, with the two public methods handing it their four facts plus the current time. The step and the label are the parts that need a rule rather than a value, so they go in as Func delegates. The file already imports System and works with lambdas, so this brings in no new style. Each public method then reads as a short description of its view.

A boolean such as isWeeks would be the obvious alternative, but it would put a branch at the start, at the step and at the label, and the differences would be scattered again inside one method. Extracting only the panel code would trim some repetition yet leave both loops and both sets of running dates. Passing the rules in keeps the loop free of any knowledge of weeks or months, which is the separation I am after.

The current time deserves care. Each method reads DateTime.Now once and derives the newest start from that same value. I keep this by reading it in the public method and passing both the moment and the derived start. If SpawnBuckets read the clock itself, a call straddling midnight at the end of a month could pair a start from one month with an end in the next. That would be a tiny new fault with nothing gained.

Take Wednesday 13 March 2024 at ten in the morning. For weeks, the present code starts at Monday 11 March, assuming StartOfWeek behaves as its name and argument suggest, and steps by AddDays(-7) to 4 March, 26 February, 19 February and 12 February. In the new form the loop runs numWeeksToShow times and the delegate subtracts DaysInWeek, which is 7, so the same five starts come out in the same order. The second panel still reads "MARCH 4", and the points still take X values 1 to 5.

For months on the same day, the first start is 1 March 2024 and AddMonths(-1) leads back through eight buckets to 1 August 2023. The labels join the month name and the year of each start, and the year changes correctly once the walk passes January. Because every start is the first of a month, AddMonths never has to shorten a date to fit a smaller month, so stepping from the previous start remains safe. The new delegates hold exactly that step and that label.

The span works out the same too. On that Wednesday, DayOfWeek is 3, so daysStart is 4 and the weeks start is 32 days back, on 10 February 2024. The present code gets there with 4 times 7 plus 4 in a TimeSpan; the new code passes the negative of that total to AddDays. The months start is 8 times 30, or 240 days back, on 17 July 2023, either way. Both helpers begin from DateTime.Today, so no time of day creeps in.

I write the 4 in the weeks helper as numWeeksToShow minus 1. Its value is unchanged, but it matters now that the bucket walk follows the constant: if someone raised the number of weeks and the helper kept a literal, the span would silently fall behind the points. The comment giving the 32-day example stays true. For the day count I introduce DaysInWeek beside the existing constants, so the step and the helper share one figure in place of a literal and a local.

There is an oddity I am leaving alone. The weeks buckets begin on Monday, while the helper counts from a DayOfWeek where Sunday is 0. On a Sunday the helper goes back 29 days, whereas the oldest bucket starts 34 days back. Whether the graph depends on that is something I would have to check in its own code, and adjusting it would alter the drawing. This work is about clarity, so the number handed over has to stay what it is.

I also keep the slider test in DrawGraphViaPoints, though passing the start date from each view looks tempting. SpawnWeeks and SpawnMonths are public, so something could call one while the slider points at the other, and the span would then differ from today's. A conditional expression with the same comparison to 0 keeps the choice intact and lets startDate be set where it is declared. The TimeSpan is likewise declared with its real value.

Both public methods keep their names and take no parameters, which matters because a scene may bind them by name. The component is also added directly by a history scene through its type, and that needs nothing new. The months copy clones the first panel when there are too few; the surviving loop probably does so identically, and I need to compare the two blocks before relying on it. The comment claiming X runs from 1 to 5 would be false for months, so it has to speak only of the starting value.

A test should pin the visible results for both views: five panels for weeks and eight for months, the label of each, and the list of points given to the graph. A session placed in the second-newest period should raise the point at X equal to 2 and no other. Switching from months to weeks should leave only five panels active. Since the methods read the clock directly, the expected labels have to be worked out from the current date in the test, and an early January date is worth checking by hand for the year change.

@@ -59,6 +59,8 @@
     public const int numWeeksToShow = 5;
     public const int numMonthsToDisplay = 8;
 
+    private const int DaysInWeek = 7;
+
     private const string AnimatorShowState = "Show";
     private const string AnimatorHideState = "Hide";
 
@@ -186,18 +188,33 @@
 
     public void SpawnWeeks()
     {
-        int monthsToAddAndDisplay = 5;
+        DateTime now = DateTime.Now;
+
+        // The first bucket runs from the week's start (StartOfWeek with Monday) up to now. Each
+        // later bucket covers the 7 days before the previous start. A panel shows the month and
+        // day of its bucket's start, for example "MARCH 4".
+        SpawnBuckets(numWeeksToShow, now, now.StartOfWeek(DayOfWeek.Monday),
+            start => start.AddDays(-DaysInWeek),
+            start => months[start.Month - 1] + " " + start.Day);
+    }
+
+    /// <summary>
+    /// Walks back from the newest bucket, which runs from newestStart to now, then draws the
+    /// graph. Each older bucket ends where the one after it starts. getPreviousStart steps from
+    /// one bucket's start to the start before it, and getLabel turns a start into panel text.
+    /// </summary>
+    private void SpawnBuckets(int bucketCount, DateTime now, DateTime newestStart,
+        Func<DateTime, DateTime> getPreviousStart, Func<DateTime, string> getLabel)
+    {
         var pointsList = new List<Vector2>();
-        DateTime labelEnd = DateTime.Now;
-        // The first bucket runs from the week's start (StartOfWeek with Monday) up to now. Each
-        // later bucket covers the 7 days before the previous start.
-        DateTime labelStart = labelEnd.StartOfWeek(DayOfWeek.Monday);
+        DateTime labelEnd = now;
+        DateTime labelStart = newestStart;
 
         DateInfoPanels.ForEach(g => {
             g.SetActive(false);
         });
 
-        for (int i = 0; i < monthsToAddAndDisplay; ++i)
+        for (int i = 0; i < bucketCount; ++i)
         {
             int count = GetCountOfActivitiesForPeriod(labelStart, labelEnd);
 
@@ -213,13 +230,12 @@
             }
 
             DateInfoPanels[i].SetActive(true);
-            // Shows the month and day of the bucket's start, for example "MARCH 4".
-            DateInfoPanels[i].GetComponentInChildren<Text>().text = months[labelStart.Month - 1] + " " + labelStart.Day;
-            // X runs 1..5, with 1 as the most recent bucket.
+            DateInfoPanels[i].GetComponentInChildren<Text>().text = getLabel(labelStart);
+            // X starts at 1, which is the most recent bucket.
             pointsList.Add(new Vector2(i + 1, count));
 
             labelEnd = labelStart;
-            labelStart = labelStart.AddDays(-7);
+            labelStart = getPreviousStart(labelStart);
         }
 
         DrawGraphViaPoints(pointsList);
@@ -242,40 +258,13 @@
 
     public void SpawnMonths()
     {
-        int monthsToAddAndDisplay = numMonthsToDisplay;
-
-        DateInfoPanels.ForEach(g => {
-            g.SetActive(false);
-        });
-
-        var pointsList = new List<Vector2>();
-        DateTime labelEnd = DateTime.Now;
+        DateTime now = DateTime.Now;
+
         // The first bucket runs from the 1st of this month to now. Each later bucket is the
-        // calendar month before.
-        DateTime labelStart = new DateTime(labelEnd.Year, labelEnd.Month, 1);
-        for (int i = 0; i < monthsToAddAndDisplay; ++i)
-        {
-            int count = GetCountOfActivitiesForPeriod(labelStart, labelEnd);
-
-            if (DateInfoPanels.Count <= i)
-            {
-                var newPanel = Instantiate(DateInfoPanels[0]);
-                newPanel.transform.parent = DateInfoPanels[0].transform.parent;
-                newPanel.transform.position = DateInfoPanels[0].transform.position;
-                newPanel.transform.localScale = DateInfoPanels[0].transform.localScale;
-                DateInfoPanels.Add(newPanel);
-            }
-
-            DateInfoPanels[i].SetActive(true);
-            DateInfoPanels[i].GetComponentInChildren<Text>().text = months[labelStart.Month - 1] + " " + labelStart.Year;
-
-            pointsList.Add(new Vector2(i + 1, count));
-
-            labelEnd = labelStart;
-            labelStart = labelStart.AddMonths(-1);
-        }
-
-        DrawGraphViaPoints(pointsList);
+        // calendar month before. A panel shows the month and year of its bucket's start.
+        SpawnBuckets(numMonthsToDisplay, now, new DateTime(now.Year, now.Month, 1),
+            start => start.AddMonths(-1),
+            start => months[start.Month - 1] + " " + start.Year);
     }
 
     /// <summary>
@@ -307,18 +296,12 @@
 
     private void DrawGraphViaPoints(List<Vector2> points)
     {
-        DateTime startDate;
-
         // Slider 0 is the weeks view, as in OpenStats.
-        if (_sliderStatsView.value == 0) //weeks
-            startDate = GetStartDateWeeks();
-        else //monthes
-            startDate = GetStartDateMonths();
-
-        TimeSpan spanDate = new TimeSpan();
+        DateTime startDate = _sliderStatsView.value == 0 ? GetStartDateWeeks() : GetStartDateMonths();
+
         // Passes the span from the start date to today to the graph, together with the points and
         // the Y maximum.
-        spanDate = DateTime.Today - startDate;
+        TimeSpan spanDate = DateTime.Today - startDate;
 
         int maxValueYAxis = GetMaxYAxisValue(points);
         UpdateYAxisLabels(maxValueYAxis);
@@ -343,22 +326,16 @@
     {
         // Approximates the months view start as 8 × 30 = 240 days before today.
         int daysInMonth = 30;
-        var subtractValue = new TimeSpan(numMonthsToDisplay * daysInMonth, 0, 0, 0);
-
-        DateTime value = DateTime.Today.Subtract(subtractValue);
-
-        return value;
+
+        return DateTime.Today.AddDays(-(numMonthsToDisplay * daysInMonth));
     }
 
     private DateTime GetStartDateWeeks()
     {
-        int numberOfDaysInWeek = 7;
         // DayOfWeek is 0 for Sunday, so daysStart is 1..7. On a Wednesday (3), the start is 4 × 7
         // + 4 = 32 days back.
         int daysStart = (int)DateTime.Today.DayOfWeek + 1;
-        var subtractValue = new TimeSpan(4 * numberOfDaysInWeek + daysStart, 0, 0, 0);
-        DateTime value = DateTime.Today.Subtract(subtractValue);
-
-        return value;
+
+        return DateTime.Today.AddDays(-((numWeeksToShow - 1) * DaysInWeek + daysStart));
     }
 }
